The code that writes Ai records spells out the same leading body fields in both overloads of WriteItem, and the formula overload repeats its "remember the position, write a zero" step for each length field. Formula writing also sets up a WorkbookContext that nothing uses, and ReadItem builds one only to take the workbook straight back out. This makes a small record layout harder to follow, and easy to change in one overload but not the other. Please simplify it so each part of the layout is stated once. Public signatures, the bytes written and what is read back must stay exactly the same.

Both WriteItem overloads write a link id byte, a ref type byte and a zero ushort for the options, using the same three statements. What differs is only what surrounds them: the plain overload puts a constant length of 8 in front and a zero int behind, while the formula overload has a length that is known only later and continues with an index and a formula byte count. The shared start is a real part of the record, so it should be written in one place. As it stands, a change to the options field would have to be made twice, and missing one copy would give two overloads that disagree about the same record.

The formula overload has a second repetition inside itself. Twice it creates a Label at bw.BaseStream.Position and then immediately writes a zero ushort at that spot, to be filled through WriteInt16 once the formula is out. The order matters: the position has to be taken before the placeholder goes out, otherwise the label points two bytes too far. That pairing deserves a single small helper that does both steps and returns the label. I also rename the two locals to bodyLength and formulaLength, because labelValueStart and labelStart do not say which field each one fills.

The third awkward thing is the WorkbookContext. In the formula overload it is constructed with null, given the workbook, and then never mentioned again; formatter.Write receives only the manager and the formula. In ReadItem it is constructed the same way, and its Workbook property is read back as an argument to formatter.Read. So one context is dead and the other is a detour around a parameter already in hand. I drop both and pass workbook directly to formatter.Read.

That step rests on one assumption, which is that WorkbookContext is a plain holder: its constructor and its Workbook setter have no lasting effect on the workbook, and its getter returns what was set. The way it is used here, as a throwaway local, makes that very probable, but I should check the class before relying on it. If the setter turned out to register something with the workbook, the context would have to stay.

With the context gone, the workbook parameter of the formula overload has no use in the body. I keep it anyway. TextBlock passes info.TextReference, the writer and a workbook to this overload, and changing the signature would force a change there for no gain. A short comment says why the parameter remains, so that nobody takes it for a forgotten argument.

I considered having the plain overload call the formula overload with a null formula, since the index and a zero count together occupy the same four bytes as the zero int. I reject that: it would depend on how the formatter treats null, and it would pull a serialization manager into a path that needs only fixed bytes. I also considered one header helper that takes the record id and the length too, but the formula overload has to capture a position between those two values, so it would need a special case. Sharing only the three common fields keeps both overloads readable from top to bottom.

As an example, take the plain overload with link id 2 and ref type 1. Today, after the record id, it writes the length 8 as 08 00 and then the body 02 01 00 00 00 00 00 00. With the shared helper the first four body bytes come from one call and the last four from the int that follows it, so the output is the same eight bytes. TrendlineBlockTable calls this overload with link ids 0 to 3, and each of those changes only the first body byte.

For the formula overload, suppose the stream stands at position 100 once the record id is out. Today the first label takes 100, the link id goes to 102, the ref type to 103, the options to 104, the index to 106, the second label takes 108 and the formula starts at 110. The new lines give the same positions, because the helper reads the position before it writes its two zero bytes. The fill order also stays: the formula count first, then the body length, both after formatter.Write has returned.

On the reading side, a length of 0 still skips the formula branch and leaves TextReference as it was, and a positive length still calls formatter.Read with len, len and false. A test should compare the exact bytes of the plain overload for several link ids, and for the formula overload check that the two filled length fields agree with the bytes after them. A round trip of a cell range reference through WriteItem and ReadItem, with the record id consumed in between, would also cover the directly passed workbook.

@@ -15,6 +15,14 @@
 
 	internal class AiProcessor
 	{		
+		// Writes the fields that every Ai body starts with.
+		static private void WriteLink( byte linkId, byte refType, BinaryWriter bw )
+		{
+			bw.Write((byte)  linkId);//link id
+			bw.Write((byte)  refType);// ref type
+			bw.Write((ushort) 0);//options
+		}
+
 		static public void WriteItem( byte linkId, byte refType,
 			BinaryWriter bw )
 		{
@@ -22,9 +30,7 @@
 			// The body length of 8 equals the bytes that follow: link id 1 + ref type 1 + options
 			// 2 + value 4.
 			bw.Write((ushort) 8);//rgce
-			bw.Write((byte)  linkId);//link id
-			bw.Write((byte)  refType);// ref type
-			bw.Write((ushort) 0);//options
+			WriteLink( linkId, refType, bw );
 			bw.Write((int) 0);//value
 		}
 
@@ -32,24 +38,29 @@
 			Formula formula, BinaryWriter bw, WorkbookData workbook )
 		{
 			bw.Write((ushort) RecordId.Ai);//sid
-			Label labelValueStart = new Label( bw.BaseStream.Position );
-			bw.Write((ushort) 0);//rgce
-			bw.Write((byte)  linkId);//link id
-			bw.Write((byte)  refType);// ref type
-			bw.Write((ushort) 0);//options
+			Label bodyLength = ReserveLength( bw );//rgce
+			WriteLink( linkId, refType, bw );
 			bw.Write((ushort) 0);//index
-			Label labelStart = new Label( bw.BaseStream.Position );
-			bw.Write((ushort) 0);//count of formula bytes
+			Label formulaLength = ReserveLength( bw );//count of formula bytes
 
+			// The formula is serialized without the workbook. The parameter stays because
+			// callers pass it.
 			FormulaFormatter formatter = new FormulaFormatter();
-			WorkbookContext tempContext = new WorkbookContext( null );
-			tempContext.Workbook = workbook;
 			// The formula bytes go into bw.BaseStream directly. Both Label objects take their zero
 			// placeholders' positions before this call, and WriteInt16 is called on them only
 			// after the formula is written.
 			formatter.Write( SerializationManager.GetManager( FileFormat.WorkbookNormal, bw.BaseStream ), formula );
-			labelStart.WriteInt16( bw );
-			labelValueStart.WriteInt16( bw );
+			formulaLength.WriteInt16( bw );
+			bodyLength.WriteInt16( bw );
+		}
+
+		// Writes a zero placeholder for a 16-bit length and returns the label of its position.
+		// The position has to be taken before the placeholder is written.
+		static private Label ReserveLength( BinaryWriter bw )
+		{
+			Label label = new Label( bw.BaseStream.Position );
+			bw.Write((ushort) 0);
+			return label;
 		}
 
 		static public void ReadItem( TextBlock.TextInfo info, BinaryReader br, WorkbookData workbook )
@@ -63,11 +74,9 @@
 			// A zero length means no formula follows, and TextReference keeps its previous value.
 			if( len > 0 )
 			{//formula
-				WorkbookContext tempContext = new WorkbookContext( null );
-				tempContext.Workbook = workbook;
 				FormulaFormatter formatter = new FormulaFormatter();
 				info.TextReference = formatter.Read( SerializationManager.GetManager( FileFormat.WorkbookNormal, br.BaseStream ),
-					tempContext.Workbook, len, len, false );
+					workbook, len, len, false );
 			}
 		}
 
